Searching the camera tree gives wrong results under some system cultures and can break the tree entirely. Name matching upper-cases both the keyword and the name with the current culture. Under a Turkish locale, the keyword "video" therefore does not find a camera named "VIDEO Lobby".

Cameras and the root also handle a missing name differently. A camera that resolves without a name makes the rebuild throw while a search is running, which leaves the tree half built.

Matching should ignore case the same way on every machine. It should treat a missing name or keyword consistently for the root and for cameras.

When a search is running, LoadTree decides for every camera item whether its name contains the keyword. It does this with `item.Name.ToUpper().Contains(SearchKeyword.ToUpper())`. The root gets a similar test, except that its name first goes through `?? string.Empty`. Both `ToUpper` calls use the current thread culture. That is the root of the wrong results: upper-casing is not culture-neutral.

Under tr-TR, the lower-case "i" becomes a dotted capital "İ", while an existing capital "I" stays as it is. Take a camera named "VIDEO Lobby" and the keyword "video". Today the name becomes "VIDEO LOBBY" and the keyword becomes "VİDEO", so `ContainsSearchStr` is false even though a user plainly expects a hit. The same thing happens in reverse, for example with a name "Lobi" and a keyword "LOBI". On an en-US machine the same data matches. The search result therefore depends on where the client runs, and that is a bug rather than a preference.

The second weakness is the asymmetry between the two paths. The root line already treats a null name as empty, so an unresolved system entity simply does not match a non-empty keyword. The camera line has no such treatment. `EntityItem.Update` copies `entity.Name` straight into `Name`, so an entity that resolves but carries no name reaches `item.Name.ToUpper()` as null and throws.

That exception happens inside the dispatcher callback. At that point the existing items are already cleared, the root and some cameras are already added, and `m_rootItems.Add(root)` has not run yet. The exception probably surfaces to whoever called LoadTree, and the tree is left in a state nobody intended. A null `SearchKeyword` while `IsSearchMode` is true would throw on both lines in the same way.

I want one matching rule, written once and used by both the camera and the root assignment. I will put it in a private static helper that takes the name and the keyword and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison folds case the same way in every culture, so "video" finds "VIDEO Lobby" everywhere. It also avoids building two upper-cased copies of every name on each rebuild. `System` is already imported, so no new using is needed.

I considered simply switching to `ToUpperInvariant` on both sides. That would fix the culture problem, but it keeps the allocation and the two hand-written copies of the rule, and those copies have already drifted apart on nulls. `CurrentCultureIgnoreCase` would bring the locale dependence back. Putting the rule in one place is the point.

The helper also settles the edge cases explicitly, in a way that preserves what works today. An empty keyword matches every name, exactly as `"X".Contains("")` does now. A null keyword now behaves like an empty one instead of throwing. A null or empty name matches only an empty keyword. For the root this is precisely today's `?? string.Empty` behaviour. For a camera it replaces the exception with a plain "no match".

Outside search mode nothing changes. The camera assignment still short-circuits on `IsSearchMode` before the helper is reached, and the root is still only evaluated inside the `if (IsSearchMode)` block, followed by `root.ApplySearching()` as before.

Some comments need mending. The camera comment currently claims case-insensitivity "through upper-casing both sides", which will no longer be true. I will rewrite it to say the matching ignores case independently of culture, keep the "door" / "Front Door" example, and note that an unnamed camera matches only an empty keyword. The root comment about a null name being treated as empty stays accurate, because the helper guarantees that. I will also extend the file header, which says LoadTree "reapplies a running search", so that it states the match ignores case without regard to the current culture. The helper gets a summary that spells out the null rules.

Worked examples under the new lines: "Front Door" with "door" gives true, as before. "VIDEO Lobby" with "video" under tr-TR gives true, where it was false. A nameless camera with "lobby" gives false, where LoadTree used to throw. The root with a null name and keyword "" gives true, as before.

A test should pin these down. It should run LoadTree with the thread culture set to tr-TR and assert the mixed-case match. It should feed a camera whose entity has a null name during a search and assert that the rebuild completes with that item unmatched and the root present in the root items. It should check that an empty keyword still marks every item as matching.

@@ -3,7 +3,8 @@
  * for the system configuration. OnApplyTemplate finds the template's search box, search and clear
  * images and tree view, and hooks their events. LoadTree rebuilds all items on the dispatcher from
  * the configuration's activated camera list, keeps only entities whose type is in EntityFilter,
- * and reapplies a running search. Each EntityItem takes its name and icon from its SDK entity in
+ * and reapplies a running search, matching names without regard to case or to the current
+ * culture. Each EntityItem takes its name and icon from its SDK entity in
  * Update.
  */
 using System;
@@ -116,20 +117,41 @@
                     // least one camera passed the filter.
                     root.m_children.Add(item);
                     item.Update();
-                    // Case-insensitive through upper-casing both sides; for example the keyword
-                    // "door" matches "Front Door". Outside search mode this is false.
-                    item.ContainsSearchStr = IsSearchMode && item.Name.ToUpper().Contains(SearchKeyword.ToUpper());
+                    // Case-insensitive independently of the current culture; for example the
+                    // keyword "door" matches "Front Door", and a camera without a name matches
+                    // only an empty keyword. Outside search mode this is false.
+                    item.ContainsSearchStr = IsSearchMode && MatchesSearchKeyword(item.Name, SearchKeyword);
                 }
 
                 root.Update();
                 if (IsSearchMode)
                 {
                     // A null root name is treated as empty, which matches only an empty keyword.
-                    root.ContainsSearchStr = (root.Name ?? string.Empty).ToUpper().Contains(SearchKeyword.ToUpper());
+                    root.ContainsSearchStr = MatchesSearchKeyword(root.Name, SearchKeyword);
                     root.ApplySearching();
                 }
                 m_rootItems.Add(root);
             });
+        }
+
+        /// <summary>
+        /// Tells whether an item name contains the search keyword, ignoring case the same way in
+        /// every culture. A null or empty keyword matches every name; a null name is treated as
+        /// empty, so it matches only an empty keyword.
+        /// </summary>
+        private static bool MatchesSearchKeyword(string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
